Loading the children of a file or group always walks the entire tree beneath it. Every group that is found immediately loads its own children, so a caller who only wants the top of a large file still waits for everything below.

Let callers inside the library say how many levels to load, and let them find out which groups were reached but not looked into, so those can be loaded later. A nonsensical negative level count should be rejected with an argument exception. Calls that give no level count must keep loading the whole tree.

The present behaviour is all or nothing. PopulateChildrenObjects collects link names under a parent and passes each one to GetObject, and when GetObject finds a group it calls LoadChildObjects on it without any condition. Hdf5Group in turn calls PopulateChildrenObjects with its own FileId and itself, presumably from LoadChildObjects, so the two methods drive each other until no groups are left. Nothing in either signature lets a caller say where to stop.

The cost follows the size of the tree rather than the interest of the caller. Hdf5File calls PopulateChildrenObjects with its Id and itself, so a file object asks for everything beneath it. For a small file that is convenient. For a file with many nested groups, a tool that only wants the first row of names still pays for a name lookup, an open and a managed wrapper for every object at every depth.

What I want is a level count that travels with the descent. The count means the same thing in both methods, levels below the object concerned, but the object differs. In PopulateChildrenObjects it is the parent, so 1 means its direct children. In GetObject it is the object being returned, so 0 means that object alone. Stepping from the first to the second therefore uses up exactly one level, and that subtraction belongs in the loop that calls GetObject.

The whole tree needs a value of its own, because no ordinary number expresses it honestly. I use a constant, AllLevels, equal to -1. It has to be handed on unchanged rather than reduced, otherwise the first step down would turn it into -2. I considered int.MaxValue, which would survive subtraction in practice, but it would send every existing load through a different branch, and a named value is clearer where it is passed.

For the unlimited case I keep the call to LoadChildObjects instead of calling PopulateChildrenObjects directly. LoadChildObjects probably does little more than make that call, but it belongs to Hdf5Group and may do something else around it. Existing callers should get precisely the route they get now. Only a finite count needs the direct call, since LoadChildObjects is called without arguments and has no way to carry the remaining levels.

That leaves one thing to check in Hdf5Group: whether LoadChildObjects prepares any state beyond filling the lists. If it does, a group loaded with a finite count would miss that preparation. The current order, constructing the group with its FileId and only then asking for children, suggests that the constructor does not descend by itself, which the level count also relies on. I expect both to hold, and reading that class settles it.

A limit alone creates an ambiguity. A group at the edge comes back with no children, and so does a group that really is empty. Anyone building a tree view needs to tell these apart. So the new form of both methods also takes an optional collection, and GetObject puts each group into it when the count has reached 0. The caller can later call LoadChildObjects on exactly those groups, or run another limited load on them.

I collect every group at the edge, including ones that turn out to have no links. Asking the library for a link count would narrow the list, but it costs another native call per group and changes the meaning from not looked into to known to have content. The simpler meaning is enough: whatever is in the collection has not been examined. Passing null is allowed for callers who do not care, and the null-conditional Add covers that.

Take a root holding group a, which holds group b, which holds dataset d. Under the present lines, populating the root resolves a, then a.LoadChildObjects leads to b, and b.LoadChildObjects leads to d, so all three are opened. With a count of 1, the loop computes 0 for the children of the root, GetObject returns a without descending, and a lands in the collection. Neither b nor d is resolved.

With a count of 2 on the same root, the loop passes 1 to GetObject for a. That is above 0, so GetObject populates a with 1 level, the inner loop passes 0 for b, and b is the one collected. The dataset d is still untouched. With AllLevels the comparison hands -1 on, GetObject takes the LoadChildObjects branch, and a, b and d are all loaded as they are today, with nothing collected.

The odd counts need a decision. A count of 0 given to PopulateChildrenObjects asks for no levels, so it returns before opening anything. Anything below -1 is a mistake, most likely a wrong subtraction in the caller, and treating it as unlimited would hide that behind a very slow load. Both new forms therefore share a small check that throws ArgumentOutOfRangeException, and it runs before any native call.

I prefer overloads to optional parameters on the existing methods. The two-argument PopulateChildrenObjects and three-argument GetObject keep their exact shape and simply forward AllLevels and null, so the calls in Hdf5File and Hdf5Group compile and resolve as before. A boolean for shallow or deep would be smaller, but it could not express two or three levels, and it would probably need replacing soon. Making groups load lazily on first access would change what every existing reader of those lists gets.

A finite count also bounds the descent when a link leads back to a group higher up, a case the unlimited walk probably handles badly because each pass yields a longer path. I do not treat that as solved here, since the default still follows everything. The comment at the top of the file says that GetObject asks every group to load its own children, which is no longer true in general, so it has to describe the default and the limit.

Tests should build a small file with the a, b, d shape and pin down four things: that a count of 1 yields a with empty lists and reports a, that 2 reports b and leaves d unloaded, that AllLevels matches the result of the call without a count and reports nothing, and that -2 throws. One more is worth having: calling LoadChildObjects on a reported group afterwards should bring in its children once, not twice, because nothing was put in its lists during the limited load.

@@ -2,9 +2,10 @@
  * Discovers and creates groups in an HDF5 file through the native H5G, H5L and H5O calls.
  * PopulateChildrenObjects collects the link names under a parent, then resolves each one through
  * GetObject. GetObject opens the object, wraps datasets and groups in their managed types, and the
- * parent attaches them to its dataset or group list. GetObject asks every group it finds to load
- * its own children. CreateGroup builds the child path, creates the group, closes the native handle
- * and flushes the file.
+ * parent attaches them to its dataset or group list. By default GetObject asks every group it
+ * finds to load its own children. A level count can stop the descent earlier, and the groups that
+ * were reached but not looked into can be collected so that they are loaded later. CreateGroup
+ * builds the child path, creates the group, closes the native handle and flushes the file.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,22 @@
     {
 
         /// <summary>
+        /// Level count that stands for the whole tree below an object.
+        /// </summary>
+        public const int AllLevels = -1;
+
+        /// <summary>
+        /// Rejects level counts that are neither AllLevels nor zero or more.
+        /// </summary>
+        /// <param name="_levels">Level count to check</param>
+        private static void CheckLevels(int _levels)
+        {
+            if (_levels < AllLevels)
+                throw new ArgumentOutOfRangeException(nameof(_levels), _levels,
+                    "The level count must be zero or more, or AllLevels.");
+        }
+
+        /// <summary>
         /// Populate children objects
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -29,6 +46,30 @@
         /// <param name="_parentObject"></param>
        public static void PopulateChildrenObjects<T>(Int64 _fileId, T _parentObject) where T : Hdf5Object
         {
+            PopulateChildrenObjects(_fileId, _parentObject, AllLevels, null);
+        }
+
+        /// <summary>
+        /// Populate children objects down to a given number of levels
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="_fileId">File id</param>
+        /// <param name="_parentObject">Object whose children are loaded</param>
+        /// <param name="_levels">
+        /// Number of levels to load below the parent. 1 loads the direct children only, 0 loads
+        /// nothing and AllLevels loads the whole tree.
+        /// </param>
+        /// <param name="_unloadedGroups">
+        /// Receives the groups that were reached but whose children were not loaded because the
+        /// level count ran out. Such a group may still turn out to be empty. Can be null.
+        /// </param>
+        public static void PopulateChildrenObjects<T>(Int64 _fileId, T _parentObject, int _levels, ICollection<Hdf5Group> _unloadedGroups) where T : Hdf5Object
+        {
+            CheckLevels(_levels);
+
+            if (_levels == 0)
+                return;
+
             List<string> groupNames = new List<string>();
             ulong _idx = 0;
             // The callback runs once per link, records the name and returns 0 so iteration
@@ -63,7 +104,10 @@
                 foreach (string groupname in groupNames)
                 {
 
-                    object o = GetObject(_fileId, _parentObject, groupname);
+                    // Each step down uses up one level. AllLevels is handed on unchanged.
+                    int childLevels = _levels == AllLevels ? AllLevels : _levels - 1;
+
+                    object o = GetObject(_fileId, _parentObject, groupname, childLevels, _unloadedGroups);
 
                     if (o != null)
                     {
@@ -88,6 +132,27 @@
         /// </summary>
         public static object GetObject(Int64 _fileId, Hdf5Object _parent, string _objectName)
         {
+            return GetObject(_fileId, _parent, _objectName, AllLevels, null);
+        }
+
+        /// <summary>
+        /// Loads one object and, when it is a group, its children down to a given number of levels.
+        /// Returns null in the same cases as the overload without a level count.
+        /// </summary>
+        /// <param name="_fileId">File id</param>
+        /// <param name="_parent">Object that holds the link</param>
+        /// <param name="_objectName">Link name below the parent (not the full path).</param>
+        /// <param name="_levels">
+        /// Number of levels to load below the returned object. 0 returns a group without its
+        /// children and AllLevels loads the whole tree.
+        /// </param>
+        /// <param name="_unloadedGroups">
+        /// Receives the groups whose children were not loaded. Can be null.
+        /// </param>
+        public static object GetObject(Int64 _fileId, Hdf5Object _parent, string _objectName, int _levels, ICollection<Hdf5Group> _unloadedGroups)
+        {
+            CheckLevels(_levels);
+
             Int64 objectId;
 
             H5O.info_t objectInfo;
@@ -117,7 +182,16 @@
                         {
                             FileId = _fileId
                         };
-                        g.LoadChildObjects();
+
+                        // LoadChildObjects always loads the whole tree, so a limited load passes
+                        // the remaining levels on directly.
+                        if (_levels == AllLevels)
+                            g.LoadChildObjects();
+                        else if (_levels > 0)
+                            PopulateChildrenObjects(_fileId, g, _levels, _unloadedGroups);
+                        else
+                            _unloadedGroups?.Add(g);
+
                         o = g;
                     }
 
